Silent printing of a store transfer slip always sends exactly one copy to the printer. Shops that hand one copy to the delivering store and keep another have to print twice. Callers should be able to ask for several copies in one silent print, while existing calls keep printing one.

In silent mode the tick handler ends with a fixed PrintToPrinter(1, false, 0, 0) call: one copy, not collated, all pages. The constructor takes only the record id and the preview flag, so a caller has no way to ask for more copies. The only workaround is opening the form several times, and each run queries the database again and builds the report from scratch.

I want the copy count to be a constructor argument, because the constructor is where callers already pass everything this form needs. I am adding it as a trailing optional parameter that defaults to one, so the two-argument calls from the export and return screens and from the tests still compile and behave as they do today. I am not making it a ConfigApp setting like the printer name. The number of copies depends on which screen prints, and a global setting would change every printout at once. The count is kept in a private field and used only in the silent branch. A preview prints from the viewer's own print dialog, where the user picks copies anyway.

For edge cases, a count of zero or a negative count makes no sense, so the constructor clamps it to one. Collation only matters when more than one copy is printed, so I collate exactly when the count is above one. A multi-page A4 slip then comes out as complete sets, and a single copy keeps today's uncollated call. The header comment says the constructor stores only the id and the mode, so it needs to mention the copy count. The comment above the print call also has to stop saying "one copy".

For examples: new frm_rpt_xuat_CH_k80(7001, false) currently prints with (1, false, 0, 0) and still does after the change. new frm_rpt_xuat_CH_k80(7001, false, 3) prints with (3, true, 0, 0), and a count of 0 or -2 falls back to (1, false, 0, 0). A test should pin down the default of one and the clamping of non-positive values. It should also check that preview mode ignores the count.

@@ -1,7 +1,7 @@
 /*
  * Builds a report from one tbl_chward record, its detail lines joined to products, and the balance
  * owed between its two stores, then either prints it straight away or shows it in the viewer. The
- * constructor only stores the record id and the mode, and OnLoad makes the form invisible in print
+ * constructor only stores the record id, the mode and the copy count, and OnLoad makes the form invisible in print
  * mode. The designer timer, enabled with a 500 ms interval, starts the real work in timer1_Tick,
  * which runs under uulti.SynLock. It calls InitReport to pick the layout and printer, then
  * CongNoCH for the balance, fills a ds_store dataset and binds it. OnFormClosed frees whatever
@@ -32,12 +32,18 @@
         /// a preview.
         /// </summary>
         private bool preView = false;
-
-        public frm_rpt_xuat_CH_k80(int Exward, bool Viewer = false)
+        /// <summary>
+        /// Number of copies a silent print sends to the printer; anything below one is treated as
+        /// one. A preview ignores it and leaves copies to the viewer's print dialog.
+        /// </summary>
+        private int copies = 1;
+
+        public frm_rpt_xuat_CH_k80(int Exward, bool Viewer = false, int Copies = 1)
         {
             InitializeComponent();
             preView = Viewer;
             Exward_ID = Exward;
+            copies = Copies < 1 ? 1 : Copies;
         }
 
         /// <summary>
@@ -190,9 +196,10 @@
                         {
                             if (uulti.Getkeys())
                             {
-                                // One copy, not collated, and pages 0 to 0, which Crystal treats
-                                // as all pages.
-                                rpt_xuat_cuahang.PrintToPrinter(1, false, 0, 0);
+                                // The requested number of copies, collated only when there is
+                                // more than one, and pages 0 to 0, which Crystal treats as all
+                                // pages.
+                                rpt_xuat_cuahang.PrintToPrinter(copies, copies > 1, 0, 0);
                             }
                             else
                             {
